The two filter files, AGC_MESSAGE_STEERING_MESSAGE_E_Listfilter.txt and AGC_MESSAGES_Listfilter.txt, accept only a bare number per entry. A run of neighbouring messages has to be typed out one by one, nobody can note what a number is for, and a stray blank entry stops the configuration part way.

Let an entry also be an inclusive range such as `10-20`, let `#` start a comment that runs to the end of the entry, and ignore entries that are blank or only a comment. Existing files must give the same filters in the same order. Malformed entries, including a range written backwards, must still fail.

Both filter lists in ApplyConfiguration are filled the same way. The list is cleared, GetListStringFromFile returns a string array, and each element goes straight to Convert.ToByte before being cast to the message enum. The only form an entry can take is therefore whatever Convert.ToByte accepts: one number from 0 to 255, with optional surrounding spaces.

That is thin for a file people maintain by hand. Nothing in a list of bare numbers says which message each one is, and there is nowhere to write it down, because "12 # low voltage" throws FormatException. A block of consecutive messages needs one entry for each. An empty entry, the easiest slip to make in a text editor, throws as well.

The cost of that slip is out of proportion. The exception leaves ApplyConfiguration in the middle, so the lines right after the loops, which set GuruCom's EnableModule and the visibility of Panel5, never run, and neither does anything later. The main form's own file calls this method, probably while the form is being constructed, and the command and device event code call it too, so a blank entry can upset more than the filters.

I want three additions: ranges, comments and ignored blanks. All three are forms that fail today, so accepting them cannot change the meaning of a file that currently loads. That is the property I care about most, since installed data directories already hold these files and must keep producing the same lists in the same order.

The two loops differ only in the enum they cast to and the list they add to. Putting the new parsing in each of them would mean two copies of the same rules, so I move the text handling into one static method, ParseFilterEntries, which takes the string array and yields bytes. Each loop keeps its own cast and its own Add. I could make the method generic over the enum, but converting a byte to an arbitrary enum type is clumsier than the plain cast that is already there.

I make it an iterator rather than a method that returns a finished list, and the reason is the failure case. Today a bad third entry leaves the first two in the filter list when the exception escapes. With a finished list the exception would come before any Add, and the list, already cleared, would stay empty. Yielding one number at a time keeps the existing sequence: earlier entries are added, then the bad one throws.

Take the entries "7", "10-12" and "15". Under the present lines 7 is added, then Convert.ToByte("10-12") throws FormatException and the method ends. Under the new lines the loop receives 7, 10, 11, 12 and 15, and adds the five members with those values. Now take "12 # low voltage" followed by an empty entry and "14". Today the first of these already throws. Afterwards the comment is cut, the text is trimmed to "12", the blank is passed over, and 12 and 14 are added.

The dash needs care because it is also a minus sign. Today "-5" reaches Convert.ToByte and throws OverflowException. If I searched for the dash from the first character, the same entry would become a range with an empty start and fail with a different exception. Searching from the second character leaves "-5" as a single number, so it fails exactly as before. The text is never empty at that point, so starting at index 1 is valid even for a one-character entry.

Ranges are inclusive at both ends, which is how most people read "10-20". Spaces around the dash work without extra code, because Convert.ToByte tolerates them on each half. "10-" and "10-20-30" both throw FormatException, since the part after the first dash is not a number, and "250-300" throws OverflowException from its upper end. The counter has to be an int: a byte counter would wrap from 255 to 0 and never get past the end of a range such as "250-255".

A backwards range such as "20-10" could be swapped quietly, or could simply yield nothing because the loop condition is false at once. Yielding nothing is the worst choice, since a typing mistake would silently drop a filter. Swapping guesses at the intent. I throw FormatException with the range text in the message, which matches how strictly the other mistakes are treated.

I leave the remaining malformed entries as errors on purpose. It is tempting to skip anything unreadable so that a bad file can never stop the configuration, but then a mistyped number would disappear without a sign. Blanks and comments carry no intended filter, so ignoring them loses nothing. Duplicates also stay as they are: the comment above the first Clear says a repeated number is added twice, and that remains true when a range overlaps a single entry.

One corner does shift. Convert.ToByte returns 0 for a null string, so a null element in the array would today add the member with value 0. I treat null as blank instead. A reader that builds its array from file text probably never produces one, and a filter on 0 that nobody wrote would be wrong anyway. I still have to check how GetListStringFromFile, when called with 0, treats text containing "#" or "-", because the new forms depend on the entry arriving whole.

Several comments need to follow the behaviour. The one in the first loop says a blank entry throws, which stops being true. The method summary speaks of an exception from a byte conversion, which should now name the malformed entries and the backwards range. The file header mentions the filters without their format, and it is the natural place to state what an entry may look like. The iterator's return type also needs the System.Collections.Generic import.

Because the parser takes a plain string array and touches no form or settings, I make it internal so a test can call it without building a MainForm, provided the test project can see internals. It should pin down that plain numbers keep their order and duplicates, that "10-12" gives three values, that "250-255" ends, that comments and blanks give nothing, and that "-5" and "300" throw OverflowException while "abc", "10-" and "20-10" throw FormatException. As the method is lazy, those tests have to enumerate the result before expecting an exception. One more case should read a good entry ahead of a bad one and confirm that the good value arrives first.

@@ -7,9 +7,12 @@
  * of the blocks matters. Some settings, such as AnchoLabor and the section count and lengths, go
  * to more than one module, so those modules agree only after this method has run. Timer periods in
  * milliseconds become counts of RefreshTimer ticks, and message lists and filters are reloaded
- * from text files in the data directory.
+ * from text files in the data directory. An entry of the two filter files is a number from 0 to
+ * 255 or an inclusive range such as 10-20; a # starts a comment, and entries that are blank or
+ * only a comment are ignored.
  */
 using System;
+using System.Collections.Generic;
 using _GetStringIdiomaLight;
 using _GuruCom;
 using _FileFuntions;
@@ -45,7 +48,8 @@
     /// <summary>
     /// Takes no arguments and returns nothing; every result is a side effect on static setup
     /// objects, form controls or the settings themselves, since Zoom, OffsetAntenaY and TypeOfGuie
-    /// can be rewritten. An exception from a byte conversion or a zero divisor stops it part way,
+    /// can be rewritten. A filter entry that is neither a number nor a range, a filter number
+    /// outside 0 to 255, a range written backwards or a zero divisor throws and stops it part way,
     /// so the blocks before that point are applied and the rest keep their previous values.
     /// </summary>
     private void ApplyConfiguration()
@@ -83,23 +87,25 @@
         // does not stack another copy of the entries; a number repeated inside the file is still
         // added twice.
         _GuruCom.GuruCom.ListFilterAGC_MESSAGE_STEERING_MESSAGE_E.Clear();
-        // This overload returns a string array whose entries are parsed one by one below.
+        // This overload returns a string array whose entries ParseFilterEntries turns into numbers
+        // one by one, as the loop below asks for them.
         string[] array = _FileFuntions.FileFuntions.GetListStringFromFile(AppState.DataDirectory + "AGC_MESSAGE_STEERING_MESSAGE_E_Listfilter.txt", 0);
-        for (int i = 0; i < array.Length; i++)
-        {
-            // Convert.ToByte parses each entry as a number from 0 to 255 and the result is cast to
-            // the message enum, so an entry "12" adds the member with value 12. A blank or
-            // non-numeric entry throws FormatException and a value such as 300 throws
-            // OverflowException, which ends the method before the later settings are applied.
-            _GuruCom.GuruCom.ListFilterAGC_MESSAGE_STEERING_MESSAGE_E.Add((_GuruCom.GuruCom.AGC.AGC_MESSAGE_STEERING_MESSAGE_E)System.Convert.ToByte(array[i]));
+        foreach (byte filterNumber in ParseFilterEntries(array))
+        {
+            // Each number is cast to the message enum, so an entry "12" adds the member with value
+            // 12 and an entry "10-12" adds the members with values 10, 11 and 12. A malformed
+            // entry throws FormatException and a value such as 300 throws OverflowException; the
+            // entries before it have been added by then, and the method ends before the later
+            // settings are applied.
+            _GuruCom.GuruCom.ListFilterAGC_MESSAGE_STEERING_MESSAGE_E.Add((_GuruCom.GuruCom.AGC.AGC_MESSAGE_STEERING_MESSAGE_E)filterNumber);
         }
         _GuruCom.GuruCom.ListFilterAGC_MESSAGES_E.Clear();
         array = _FileFuntions.FileFuntions.GetListStringFromFile(AppState.DataDirectory + "AGC_MESSAGES_Listfilter.txt", 0);
-        for (int j = 0; j < array.Length; j++)
-        {
-            // Same parsing as the loop above, with the same exceptions on bad entries, into the
-            // second filter list.
-            _GuruCom.GuruCom.ListFilterAGC_MESSAGES_E.Add((_GuruCom.GuruCom.AGC.AGC_MESSAGES_E)System.Convert.ToByte(array[j]));
+        foreach (byte filterNumber in ParseFilterEntries(array))
+        {
+            // Same entry forms as the loop above, with the same exceptions on bad entries, into
+            // the second filter list.
+            _GuruCom.GuruCom.ListFilterAGC_MESSAGES_E.Add((_GuruCom.GuruCom.AGC.AGC_MESSAGES_E)filterNumber);
         }
         _GuruCom.GuruCom.EnableModule = _BackInfoPilot.BackInfoPilot.ModesWorkSystem.Pilot;
         Panel5.Visible = _BackInfoPilot.BackInfoPilot.Pilot.EnableInfoFactory;
@@ -573,4 +579,61 @@
             _SimuGPSsms.SimuGPSsms.LoadRef(new _GnssUtils.GnssUtils.LLApointD(_ShpAppJr.ShpAppJr.InfoMap.PointCentralGrade.Y, _ShpAppJr.ShpAppJr.InfoMap.PointCentralGrade.X, 0.0));
         }
     }
+
+    /// <summary>
+    /// Turns the entries of a filter file into the numbers they stand for, in file order. An entry
+    /// is a number from 0 to 255 or an inclusive range such as "10-20"; text from a # onwards is a
+    /// comment, and entries with nothing else in them are skipped. Numbers named more than once
+    /// are returned more than once. The entries are read lazily, so a malformed one throws only
+    /// after the numbers before it have been handed out.
+    /// </summary>
+    internal static IEnumerable<byte> ParseFilterEntries(string[] entries)
+    {
+        foreach (string entry in entries)
+        {
+            string text = RemoveFilterComment(entry);
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            // The search starts at the second character, so the sign in "-5" is not taken for a
+            // range and the entry fails in Convert.ToByte with OverflowException.
+            int dash = text.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                yield return System.Convert.ToByte(text);
+                continue;
+            }
+            byte first = System.Convert.ToByte(text.Substring(0, dash));
+            byte last = System.Convert.ToByte(text.Substring(dash + 1));
+            if (last < first)
+            {
+                throw new System.FormatException("The filter range \"" + text + "\" ends below its start.");
+            }
+            // The counter is an int because a byte would wrap from 255 to 0 and never pass a range
+            // that ends at 255.
+            for (int number = first; number <= last; number++)
+            {
+                yield return (byte)number;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a filter entry without its comment and without surrounding white space; the result
+    /// is empty when nothing else is left.
+    /// </summary>
+    private static string RemoveFilterComment(string entry)
+    {
+        if (entry == null)
+        {
+            return string.Empty;
+        }
+        int commentStart = entry.IndexOf('#');
+        if (commentStart >= 0)
+        {
+            entry = entry.Substring(0, commentStart);
+        }
+        return entry.Trim();
+    }
 }
